The rules for naming DDZ3P voice clips are written out again wherever a voiced sound is played. The man/woman choice is repeated in each voiced method, and the rank names for single cards and pairs are two separate copies of the same ladder, so they can easily drift apart. PlayCardTypeEffect also asks the audio manager to play a null clip when it is given a card type it has no sound for. Each naming rule should exist once, and a card type without a sound should simply stay silent. Every clip that plays today must keep its exact name.

The voiced methods here all do the same small job: take a base clip name, append "_man" when sex is 0 or "_woman" otherwise, and hand the result to AudioManager.Instance.PlayDDZ as SoundType.EFFECT with false. PlayPassEffect, PlayDoubleEffect, PlayCardTypeEffect, PlayCallScoreEffect and PlayOpenPlayEffect each spell out that conditional for themselves. The rule that any nonzero value means the woman's voice is only explained in the header comment and in a comment inside PlayPassEffect, although it governs all five.

The rank names are the heavier duplication. In the ctOne branch there is a seven-way ladder on cardPoint % 100, and the ctTwo branch repeats it with "double_" in front of every name. The comment in the pair branch even says that pairs follow the same mapping, which is a promise the code keeps only by having two ladders agree. If someone renames a joker clip or adds a rank in one of them, nothing forces the other to follow, and the mistake would only be noticed by ear.

The third problem is a real gap rather than repetition. In PlayCardTypeEffect typeStr starts as null, and a type that matches no branch leaves it null. The method then passes that null straight to PlayDDZ. The present comment above the call admits it. A request to play a clip with no name cannot do anything useful; at best it is ignored further down, at worst it fails there. What PlayDDZ really does with null still has to be checked, but the decision belongs here, because this is the code that knows no clip was chosen.

My approach is to give each naming rule one home. One private helper turns sex into the suffix, a second plays a base name in the right voice, and a third turns cardPoint into the rank part of a name. The public methods keep their signatures, so the play control code, which passes things like cards[0] and a sex looked up by station, needs no change at all.

For the rank helper I take cardPoint % 100 once and switch on it. The six special ranks are 1, 11, 12, 13, 14 and 15, giving "A", "J", "Q", "K", "Ja" and "Jb"; everything else returns the number as text. The order of the tests does not matter, since the present ladder compares one value against distinct constants, so a switch in numeric order gives the same answer as the ladder, which checks 14 and 15 before 11.

Take a single card with cardPoint 312 and sex 0. Today the remainder is 12, the ladder reaches the Q branch, and typeStr becomes "Q_man". With the helper, 312 gives rank 12, the switch returns "Q", and the suffix makes it "Q_man" again. For 207 the remainder is 7, which matches no special rank, so both ways yield "7_man".

Pairs work the same way with the prefix in front. A pair with cardPoint 213 and sex 1 gives "double_K_woman" today through the branch for 13. Afterwards the pair branch puts "double_" before the rank name "K" and appends "_woman", which is the identical string. The existing comment about the prefix stays true, and now it is true by construction instead of by parallel maintenance.

I considered replacing the whole card-type chain with a lookup table from type to base name. That suits fixed names such as "three" or "FourAdd_2", but singles and pairs need cardPoint as well, so they would remain special cases beside the table, and the class would gain a static collection it does not have now. The fixed-name branches are already one assignment each and there is nothing duplicated in them worth removing. I leave them alone and keep the local _key they append, only filling it from the shared suffix rule.

That is also why PlayCardTypeEffect does not go through the voiced play helper. Its branches already append _key, as the "three" and "FourAdd_2" ones show, so typeStr is a finished clip name by the time it is played, and sending it through the helper would add the suffix twice. Using the suffix helper directly there is the smallest change that still leaves one rule for the voice.

For the unlisted type I return before the play call when typeStr is still null. Putting the null test inside the voiced helper would not help, because a null base name joined to a suffix is simply "_man" or "_woman", which would hide the missing name behind a wrong one. Today an unlisted type with sex 0 results in PlayDDZ receiving null; afterwards PlayDDZ is not called at all. This is the only difference a caller can observe, so I state it in the method's summary and in the header comment too.

PlayDoubleEffect becomes a single call whose base name is "double_yes" or "double_no" depending on bD. The early return that stands before it keeps its place, so the cases that are silent today remain silent. With bD true and sex 1 the name is "double_yes_woman" both before and after; with bD false and sex 0 it is "double_no_man".

PlayCallScoreEffect keeps building its base from "fen_{0}", so a score of 3 with sex 1 still plays "fen_3_woman", and a call with score 0, which the play control code makes, still asks for a "fen_0" clip. PlayPassEffect and PlayOpenPlayEffect shrink to their base names, "pass" and "open_play". In the latter the string.Format around a constant without arguments contributes nothing, so a plain literal gives the same text.

Odd card points deserve a thought, because I do not want the rewrite to tighten anything silently. A cardPoint of 300 has remainder 0 and yields "0_man" for a single today; the default case of the switch returns "0" as well. Probably no such card is ever dealt, but rejecting it would be a separate decision about valid cards, so I keep the pass-through.

A test should pin the names passed to PlayDDZ: ranks 1, 7, 11, 12, 13, 14 and 15 for both singles and pairs, each with sex 0 and with a nonzero value such as 2, so that the nonzero rule is covered and not just 1. It should also check both outcomes of bD, one score and the pass and open play names, and confirm that a type outside the chain produces no play request. As the audio manager is reached through a static instance, the practical way is probably to check the names by playing through a round or with a recording stand-in for that instance.

@@ -2,7 +2,7 @@
  * Static helpers that turn game events into clip names and play them through AudioManager.PlayDDZ
  * as SoundType.EFFECT with false as the third argument. Voiced clips add "_man" when sex is 0 and
  * "_woman" otherwise, and card-type clips derive the rank from cardPoint % 100. No state is kept
- * between calls.
+ * between calls. A card type that has no clip plays nothing.
  */
 using UnityEngine;
 using RenbeRio.Manager;
@@ -13,11 +13,26 @@
 public class SoundPlayManageDDZ3P
 {
 
+    /// <summary>
+    /// Voice part of a clip name. Any nonzero sex value selects "_woman".
+    /// </summary>
+    private static string GetVoiceSuffix(int sex)
+    {
+        return sex == 0 ? "_man" : "_woman";
+    }
+
+    /// <summary>
+    /// Plays a clip that exists in both voices. clipName is the name without the voice suffix,
+    /// e.g. "pass" with sex 0 plays "pass_man".
+    /// </summary>
+    private static void PlayVoicedEffect(string clipName, int sex)
+    {
+        AudioManager.Instance.PlayDDZ(clipName + GetVoiceSuffix(sex), SoundType.EFFECT, false);
+    }
+
     public static void PlayPassEffect(int sex)
     {
-        // Any nonzero sex value selects "_woman".
-        string _key = sex == 0 ? "_man" : "_woman";
-        AudioManager.Instance.PlayDDZ("pass" + _key, SoundType.EFFECT, false);
+        PlayVoicedEffect("pass", sex);
     }
 
     public static void PlayYBQEffect()
@@ -35,92 +50,53 @@
         {
             return;
         }
-        string _key = sex == 0 ? "_man" : "_woman";
-        if (bD)
-        {
-            AudioManager.Instance.PlayDDZ("double_yes" + _key, SoundType.EFFECT, false);
-        }
-        else
-        {
-            AudioManager.Instance.PlayDDZ("double_no" + _key, SoundType.EFFECT, false);
-        }
-
+        PlayVoicedEffect(bD ? "double_yes" : "double_no", sex);
+    }
+
+    /// <summary>
+    /// Rank part of a clip name, shared by single cards and pairs. Only cardPoint % 100 counts;
+    /// a rank without a letter name is returned as its number.
+    /// </summary>
+    private static string GetRankName(int cardPoint)
+    {
+        int rank = cardPoint % 100;
+        switch (rank)
+        {
+            case 1:
+                return "A";
+            case 11:
+                return "J";
+            case 12:
+                return "Q";
+            case 13:
+                return "K";
+            case 14:
+                return "Ja";
+            case 15:
+                return "Jb";
+            default:
+                return rank.ToString();
+        }
     }
 
     /// <summary>
     /// The rank comes from cardPoint % 100: e.g. 312 gives 12 and, for a single card with sex 0,
     /// "Q_man"; 1, 11 to 13, 14 and 15 get letter names, and other ranks use their number, so 207
-    /// gives "7_man".
+    /// gives "7_man". A type that has no clip plays nothing.
     /// </summary>
     public static void PlayCardTypeEffect(CARDType ty, int cardPoint, int sex)
     {
         string typeStr = null;
-        string _key = sex == 0 ? "_man" : "_woman";
+        string _key = GetVoiceSuffix(sex);
         if (ty == CARDType.ctOne)
         {
-            if (cardPoint % 100 == 1)
-            {
-                typeStr = string.Format("A") + _key;
-            }
-            else if (cardPoint % 100 == 14)
-            {
-                typeStr = string.Format("Ja") + _key;
-            }
-            else if (cardPoint % 100 == 15)
-            {
-                typeStr = string.Format("Jb") + _key;
-            }
-            else if (cardPoint % 100 == 11)
-            {
-                typeStr = string.Format("J") + _key;
-            }
-            else if (cardPoint % 100 == 12)
-            {
-                typeStr = string.Format("Q") + _key;
-            }
-            else if (cardPoint % 100 == 13)
-            {
-                typeStr = string.Format("K") + _key;
-            }
-            else
-            {
-                typeStr = string.Format("{0}", cardPoint % 100) + _key;
-            }
-
+            typeStr = GetRankName(cardPoint) + _key;
         }
         else if (ty == CARDType.ctTwo)
         {
             // Pairs follow the same rank mapping with a "double_" prefix, e.g. rank 13 gives
             // "double_K".
-            if (cardPoint % 100 == 1)
-            {
-                typeStr = string.Format("double_A") + _key;
-            }
-            else if (cardPoint % 100 == 14)
-            {
-                typeStr = string.Format("double_Ja") + _key;
-            }
-            else if (cardPoint % 100 == 15)
-            {
-                typeStr = string.Format("double_Jb") + _key;
-            }
-            else if (cardPoint % 100 == 11)
-            {
-                typeStr = string.Format("double_J") + _key;
-            }
-            else if (cardPoint % 100 == 12)
-            {
-                typeStr = string.Format("double_Q") + _key;
-            }
-            else if (cardPoint % 100 == 13)
-            {
-                typeStr = string.Format("double_K") + _key;
-            }
-            else
-            {
-                typeStr = string.Format("double_{0}", cardPoint % 100) + _key;
-            }
-
+            typeStr = "double_" + GetRankName(cardPoint) + _key;
         }
         else if (ty == CARDType.ctThree)
         {
@@ -164,15 +140,18 @@
         {
             typeStr = string.Format("FourAdd_2") + _key;
         }
-        // A type not listed above leaves typeStr null, and that null is what gets passed here.
+        // A type not listed above leaves typeStr null: it has no clip, so nothing is played.
+        if (typeStr == null)
+        {
+            return;
+        }
         AudioManager.Instance.PlayDDZ(typeStr, SoundType.EFFECT, false);
     }
 
     public static void PlayCallScoreEffect(int score, int sex)
     {
-        string _key = sex == 0 ? "_man" : "_woman";
         // e.g. score 3 with sex 1 plays "fen_3_woman".
-        AudioManager.Instance.PlayDDZ(string.Format("fen_{0}", score) + _key, SoundType.EFFECT, false);
+        PlayVoicedEffect(string.Format("fen_{0}", score), sex);
     }
 
     public static void PlayGameBeginEffect()
@@ -208,8 +187,7 @@
 
     public static void PlayOpenPlayEffect(int sex)
     {
-        string _key = sex == 0 ? "_man" : "_woman";
-        AudioManager.Instance.PlayDDZ(string.Format("open_play") + _key, SoundType.EFFECT, false);
+        PlayVoicedEffect("open_play", sex);
     }
 
     /// <summary>
